A handler that reaches a sketch face more than once is called more than once for a single change. Copying one face's subscribers to another twice, or copying them and then subscribing the same handler directly, makes LockChanged and Changed run it twice, and one unsubscribe still leaves a stray call behind. Each distinct handler should be notified exactly once per change, however it was attached, and one unsubscribe should detach it fully. Callers will notice that subscribing the same handler twice on purpose no longer gives two calls. Notification order, sender and timing should stay as they are.

The trouble starts in CopyHandlersTo. It takes whatever delegate this face holds for LockChanged and for Changed and adds it to the target's event with a plain +=. Its own comment admits the result: calling it twice subscribes each handler twice. Nothing there looks at what the target already has, and the events are ordinary field-like ones, so nothing in them looks either.

Documenting that behaviour does not make it useful. A face raises these events to say that one of its flags has changed, and a listener wants to hear that once. The setters take care not to raise when the value is the same, so a repeated notification for one real change defeats the very thing they try to provide. If a handler toggles something or rebuilds part of a view, the second call is wasted work at best and wrong at worst.

The program has two ways for a handler to arrive. ArrowBuilder carries subscribers over from a previous face to a new one through CopyHandlersTo, and ModelRow subscribes its OnLockChanged and OnChanged directly on the feature it gets. If a row attaches itself again to a face that has already inherited its handlers, it is there twice. Whether that sequence happens in practice still has to be checked, but these lines allow it, and neither caller has an easy way to guard against it.

Take one handler H on a face P and a fresh face F. After P.CopyHandlersTo(F) runs twice, F's LockChanged list is H, H, and setting F.IsLocked from false to true calls H twice. With the new code the second copy finds H already in the list and leaves it alone, so the list is H and the same assignment calls it once.

Now let H arrive by one copy and one direct subscription. At present the list is again H, H, and a single unsubscribe removes only the last of them, so F keeps calling a listener that believes it has left. Afterwards the direct subscription adds nothing, and the single unsubscribe empties the list. That second half matters as much as the first, because a leftover handler also keeps its owner reachable from the face.

The narrow fix would be to filter duplicates inside CopyHandlersTo only. That handles the repeated copy, but not a copy followed by a direct subscription, since the direct += never passes through that method. So I put the rule in the events themselves, by giving LockChanged and Changed explicit add and remove accessors over private delegate fields. CopyHandlersTo still uses += on the target and gets the rule for free. Asking every subscriber to unsubscribe before subscribing would also work, but it spreads the burden over callers who cannot know what a face has inherited.

The add side has to cope with a delegate that carries several handlers, because that is what CopyHandlersTo passes. Comparing the whole combined delegate with the current one would miss partial overlap. I therefore walk its invocation list and append only the entries that are missing. If the target already holds B and the source holds A then B, today's result is B, A, B; the new result is B, A. Handlers already present keep their position and new ones follow in source order. The check runs against the growing list, so repeats within the incoming delegate collapse as well.

Removal needs the same treatment. Delegate.Remove with a combined delegate looks for a contiguous matching run, and once duplicates are skipped on the way in, the entries of such a delegate may no longer sit next to each other. Removing A then B as a unit from B, A would find nothing. Going entry by entry keeps removal the mirror of addition. Removing a handler that was never attached stays harmless, since Delegate.Remove returns the list as it was.

Sameness here is ordinary delegate equality: same delegate type, same method, same target. Two rows that each subscribe their own OnChanged remain two subscribers, because the target instances differ. The ModelRow style of creating a new handler object each time still compares equal for the same row and method. Lambdas that capture separate state normally stay distinct. The one real change in contract is that someone who attaches an identical handler twice on purpose now gets a single call, and I accept that as the point of the work.

Explicit accessors bring two obligations. Field-like events update their list safely when two threads subscribe at once, and a bare read, combine and assign would lose that, so both accessors take a private lock held per face. CopyHandlersTo locks only the target while it adds, so two faces copying to each other cannot deadlock. Also, an event with its own accessors can no longer be read or invoked by name inside the class, so the three setters and CopyHandlersTo have to go through the backing fields. The conditions stay the same: a real change and a non-null list, raised after the field is assigned, with this as the sender.

The public shape stays compatible. The delegate types and event names are unchanged, so the ModelRow subscriptions compile as they do now, and so does the call in ArrowBuilder. The comment on CopyHandlersTo would become false, so it now says that handlers the target already has are skipped, and the overview at the top states the once-only rule. Copying a face's handlers to itself, which currently doubles them, becomes a no-op.

A test should count calls. It should copy twice and expect one call each from IsLocked, IsFlipped and IsVisible changes, and copy then subscribe directly and expect one. After one unsubscribe it should expect none. It should also cover partial overlap with the order checked, two distinct handlers both being called, a source with no subscribers leaving the target untouched, and the target arriving as the sender. Assigning an unchanged value should still raise nothing.

@@ -3,8 +3,9 @@
  * and three flags. IsLocked raises LockChanged, while IsFlipped and IsVisible both raise Changed;
  * each fires only when the new value differs from the old one and after the field is updated,
  * passing the face itself as sender. The constructor seeds IsFlipped from IsReversed directly, so
- * no event fires during construction. CopyHandlersTo lets another face gain the subscribers of
- * this one, and AlignNormal rewrites the primary plane's normal from two profile frames.
+ * no event fires during construction. Each event keeps a handler once, however often it is added.
+ * CopyHandlersTo lets another face gain the subscribers of this one, and AlignNormal rewrites the
+ * primary plane's normal from two profile frames.
  */
 using System.Collections.Generic;
 
@@ -35,16 +36,30 @@
                     changed = true;
                 }
                 this.isLocked = value;
-                if (changed && this.LockChanged != null)
-                {
-                    this.LockChanged(this);
+                if (changed && this.lockChanged != null)
+                {
+                    this.lockChanged(this);
                 }
             }
         }
 
         public delegate void LockChangedHandler(object p0);
 
-        public event LockChangedHandler LockChanged;
+        /// <summary>
+        /// Guards the handler lists of both events while they are being changed.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
+        private LockChangedHandler lockChanged;
+
+        /// <summary>
+        /// Adding a handler that is already subscribed has no effect.
+        /// </summary>
+        public event LockChangedHandler LockChanged
+        {
+            add { lock (this.handlerLock) { this.lockChanged = (LockChangedHandler)AddMissing(this.lockChanged, value); } }
+            remove { lock (this.handlerLock) { this.lockChanged = (LockChangedHandler)RemoveEach(this.lockChanged, value); } }
+        }
 
         private App.Config.PlaneIntersector anchorEdge;
 
@@ -104,16 +119,25 @@
                     changed = true;
                 }
                 this.isFlipped = value;
-                if (changed && this.Changed != null)
-                {
-                    this.Changed(this);
+                if (changed && this.changed != null)
+                {
+                    this.changed(this);
                 }
             }
         }
 
         public delegate void ChangedHandler(object p0);
 
-        public event ChangedHandler Changed;
+        private ChangedHandler changed;
+
+        /// <summary>
+        /// Adding a handler that is already subscribed has no effect.
+        /// </summary>
+        public event ChangedHandler Changed
+        {
+            add { lock (this.handlerLock) { this.changed = (ChangedHandler)AddMissing(this.changed, value); } }
+            remove { lock (this.handlerLock) { this.changed = (ChangedHandler)RemoveEach(this.changed, value); } }
+        }
 
         private bool isReversed;
 
@@ -133,28 +157,63 @@
                     changed = true;
                 }
                 this.isVisible = value;
-                if (changed && this.Changed != null)
-                {
-                    this.Changed(this);
+                if (changed && this.changed != null)
+                {
+                    this.changed(this);
                 }
             }
         }
 
         /// <summary>
         /// Adds this face's current subscribers to target's events; this face keeps them too.
-        /// Calling it twice subscribes each handler twice, and handlers then get target as sender
-        /// when target raises.
+        /// Handlers that target already has are skipped, so calling it twice adds nothing more.
+        /// Handlers get target as sender when target raises.
         /// </summary>
         public void CopyHandlersTo(SketchFace target)
         {
-            if (this.LockChanged != null)
-            {
-                target.LockChanged += this.LockChanged;
-            }
-            if (this.Changed != null)
-            {
-                target.Changed += this.Changed;
-            }
+            if (this.lockChanged != null)
+            {
+                target.LockChanged += this.lockChanged;
+            }
+            if (this.changed != null)
+            {
+                target.Changed += this.changed;
+            }
+        }
+
+        /// <summary>
+        /// Appends the handlers of added that current lacks, keeping the order of both.
+        /// </summary>
+        private static System.Delegate AddMissing(System.Delegate current, System.Delegate added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            foreach (var handler in added.GetInvocationList())
+            {
+                if (current == null || System.Array.IndexOf(current.GetInvocationList(), handler) < 0)
+                {
+                    current = System.Delegate.Combine(current, handler);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Removes handlers one by one, since those added together need not be adjacent in current.
+        /// </summary>
+        private static System.Delegate RemoveEach(System.Delegate current, System.Delegate removed)
+        {
+            if (removed == null)
+            {
+                return current;
+            }
+            foreach (var handler in removed.GetInvocationList())
+            {
+                current = System.Delegate.Remove(current, handler);
+            }
+            return current;
         }
 
         public SketchFace(TFlex.Model.Model3D.Geometry.Plane primaryPlane, TFlex.Model.Model3D.Geometry.Plane secondaryPlane, TFlex.Model.Model3D.Geometry.Point3D origin, bool isReversed, App.Config.PlaneIntersector startEdge, App.Config.PlaneIntersector endEdge, System.Collections.Generic.List<App.Config.PlaneIntersector> edges, System.Collections.Generic.List<App.Config.PlaneIntersector> reverseEdges, App.Config.PlaneIntersector extraEdge, App.Config.PlaneIntersector lastEdge)
